The badge pulses whenever its number differs from the last one shown, so it also pulses when the count goes down, although nothing new has arrived. It stays still when the badge empties and later comes back with the same number, which is exactly when attention is wanted.

Please let a badge be set up in the inspector to pulse only when the count has grown, with a hidden badge counting as zero. In that setup, a waiting pulse should be dropped if the growth is gone before it plays. Badges that are not switched over must behave as they do today.

RefreshNumber decides about the pulse by comparing the text of NumberLabel with the current size of newCollectionID. If the two strings differ, goTweenNumber becomes true, and OnTweenFinished later clears it and plays the scale animation. The test is only for difference, so it has no notion of direction. A badge whose job is to say that something new has arrived therefore gives the same signal when the player has just cleared one of the entries.

The falling case is probably common. NewBodyPage, CollectionController and CollectionButtonController all call RefreshNumber, and at least one of them probably does so after a body stops being new. With the label at "5" and a count of 4, the strings differ, goTweenNumber goes up, and the next finished level-up tween pulses the badge for a number that went down.

The opposite mistake sits in the empty branch. It disables BGSprite and NumberLabel but leaves the text alone. If the label shows "3", the list empties, and three new bodies turn up later, the comparison is "3" against "3" and no pulse is flagged. The badge reappears silently, though to the player it went from nothing to three. The comment in that branch already admits this.

I could simply change the rule for everyone, but pulsing on any change is what existing scenes do, and someone may like the feedback when the number shrinks. So I make it a choice on the component: a small enum with AnyChange as its first value and as the field's initial value. A component already saved in a scene carries no value for the new field, so it lands on AnyChange and keeps the string comparison, the kept text and the flag exactly as they are. I prefer an enum to a bool because the two names read clearly in the inspector.

For the new mode, parsing the label text back into a number would be the shortest route, but it is a poor source. The text survives while the badge is hidden, and before the first refresh it holds whatever the scene was saved with. I keep the counts as integers instead: shownCount is the count at the last refresh, zero while hidden, and settledCount is the count that no longer calls for a pulse.

Two numbers are needed because the pulse is delayed. Comparing only with the previous refresh goes wrong when several refreshes happen before the level-up tween finishes. Going from 3 to 5 raises the flag; dropping back to 3 before the tween ends would leave it raised with nothing to announce. With settledCount the question becomes whether the count is above the last settled one. At 5 it is above 3, so the flag is up and settledCount stays 3. At 4 it is still above, so the pulse is still due. At 3 it is not, so the flag comes down. Once a pulse is released in OnTweenFinished, settledCount takes over shownCount and the next growth is measured from there.

Tracing the two examples under OnlyIncrease: with 5 settled and a refresh at 4, 4 > 5 is false, so goTweenNumber is false and settledCount becomes 4; a later 5 then counts as growth. With 3 settled and an empty list, the count is 0, so settledCount becomes 0, and when 3 comes back, 3 > 0 raises the flag. Under AnyChange, 5 to 4 still flags and 3 to empty to 3 still does not.

Some edges need a decision. Both integers start at zero, so under OnlyIncrease the first non-empty refresh after loading counts as growth. I think that is right, since the badge goes from nothing to a number on screen. If the list empties while a pulse is waiting, OnlyIncrease drops it, whereas AnyChange leaves the flag up as now. If one body is cleared and another added between two refreshes, the count is equal and nothing pulses; catching that would mean remembering the entries themselves, which is more than a number badge needs. settledCount is updated before the tweenScale null check, so a badge without a tween assigned still settles properly.

Around this, RefreshNumber needs the count in several spots, so I read it once into a local; the displayed text and the log message come out the same. The log keeps firing whenever the text differs in either mode, because it reports the number changing rather than the pulse. The comments also need care: the file header, the summary on goTweenNumber, which says only OnTweenFinished clears it, and the remarks in both branches would otherwise be true for only one of the modes.

A test should pin AnyChange first: 5 to 4 flags, and 3, empty, 3 does not flag again once the earlier pulse has been released. For OnlyIncrease it should check that 5 to 4 stays still, that 3, empty, 3 flags, that 3, 5, 4 before the tween ends still pulses once, and that 3, 5, 3 does not pulse. A last case should release a pulse at 5 and refresh at 5 again, expecting the flag to stay down.

@@ -1,13 +1,27 @@
 /*
  * Keeps a badge that shows how many bodies are still marked new in newCollectionID. RefreshNumber
- * shows or hides the badge and raises goTweenNumber when the shown count changes. The scale pulse
- * waits until LengthLabelLevelUpTween raises onTweenFinish.
+ * shows or hides the badge and raises goTweenNumber when the shown count changes, or only when it
+ * has grown, as pulseTrigger says. The scale pulse waits until LengthLabelLevelUpTween raises
+ * onTweenFinish.
  */
 using System;
 using UnityEngine;
 
 public class NewCollectionHint : MonoBehaviour
 {
+    public enum PulseTrigger
+    {
+        /// <summary>
+        /// Pulse whenever the number differs from the last one shown, up or down.
+        /// </summary>
+        AnyChange,
+
+        /// <summary>
+        /// Pulse only when the count has grown; a hidden badge counts as zero.
+        /// </summary>
+        OnlyIncrease
+    }
+
     public static NewCollectionHint _instance;
 
     public UI2DSprite BGSprite;
@@ -17,9 +31,25 @@
     public TweenScale tweenScale;
 
     /// <summary>
+    /// Which changes of the count make the badge pulse.
+    /// </summary>
+    public PulseTrigger pulseTrigger = PulseTrigger.AnyChange;
+
+    /// <summary>
     /// Set by RefreshNumber and cleared by OnTweenFinished, so each change pulses at most once.
+    /// With OnlyIncrease, RefreshNumber also clears it when the growth is gone again.
     /// </summary>
     private bool goTweenNumber;
+
+    /// <summary>
+    /// The count at the last RefreshNumber, zero while the badge is hidden.
+    /// </summary>
+    private int shownCount;
+
+    /// <summary>
+    /// The count that needs no pulse any more. OnlyIncrease measures growth from here.
+    /// </summary>
+    private int settledCount;
 
     public static NewCollectionHint Instance
     {
@@ -48,29 +78,41 @@
 
     public void RefreshNumber()
     {
-        if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Count > 0)
+        int count = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Count;
+        if (count > 0)
         {
             BGSprite.enabled = true;
             NumberLabel.enabled = true;
             // The label text is compared with the count as strings; a label showing "3" with a
-            // count of 4 sets the flag.
-            if (string.Compare(NumberLabel.text,
-                    GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Count.ToString()) !=
-                0)
+            // count of 4 sets the flag with AnyChange.
+            if (string.Compare(NumberLabel.text, count.ToString()) != 0)
             {
-                Debug.Log("Refresh number: " + NumberLabel.text + " -> " +
-                          GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Count);
-                goTweenNumber = true;
+                Debug.Log("Refresh number: " + NumberLabel.text + " -> " + count);
+                if (pulseTrigger == PulseTrigger.AnyChange)
+                {
+                    goTweenNumber = true;
+                }
             }
 
-            NumberLabel.text = string.Empty + GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Count;
+            NumberLabel.text = string.Empty + count;
         }
         else
         {
             // With an empty list both parts are hidden but the old text stays, so if the same
-            // number comes back no pulse is flagged.
+            // number comes back AnyChange flags no pulse. OnlyIncrease does not use the text.
             BGSprite.enabled = false;
             NumberLabel.enabled = false;
+        }
+
+        shownCount = count;
+        if (pulseTrigger == PulseTrigger.OnlyIncrease)
+        {
+            // A waiting pulse stays due only while the count is above the settled one.
+            goTweenNumber = shownCount > settledCount;
+            if (!goTweenNumber)
+            {
+                settledCount = shownCount;
+            }
         }
     }
 
@@ -80,6 +122,7 @@
         if (goTweenNumber)
         {
             goTweenNumber = false;
+            settledCount = shownCount;
             if (tweenScale != null)
             {
                 // The scale is snapped to the start value and the tween is rewound before playing,
